The login dialog does not cope with more than one press of its confirm action. Pressing Enter and then clicking the button, or clicking twice, starts several lookups and can call `postLogin` more than once. If the user cancels while the check is still running, a correct password still logs them in. A failure in the lookup or in the script call escapes the handler instead of showing the error label. On success the dialog never closes, and the `LoginSucceeded` callback is never raised. Login should run one attempt at a time, respect a cancel or reopen, report failures in the dialog, and tell the host when it succeeds.

The component renders a `NewModal` with two `NewInputText` fields and two `NewButton`s. The confirm button's `OnClick` and the password field's `OnEnter` are both wired to `LogIn`. `LogIn` is an `async void` method. It awaits `FindByNameAsync`, then awaits `CheckPasswordAsync`. On success it awaits `InvokeVoidAsync("postLogin", ...)`; on failure it sets `loginError` and calls `StateHasChanged`. Nothing stops it from being entered again while an earlier call is still waiting on one of those awaits.

That is the first gap. A user who presses Enter in the password field and then clicks the blue button, which is a natural thing to do when nothing visibly happens, gets two independent runs of `LogIn`. Take "anna" with her correct password as an example. Today both runs find the user, both pass the password check, and `postLogin` is invoked twice with the same name, password and device id. With the change, the first run sets a flag before its first await. The second run sees that flag and returns at once, so there is one lookup and one `postLogin` call.

The second gap is the cancel path. `HideLogin` only calls `loginModal.Hide()`. It does nothing about a check that is in flight. If the user clicks the gray button or the × while the password is being verified, the continuation still runs. With correct credentials it still calls `postLogin`, so the user is logged in after saying no. With wrong credentials it sets `loginError` on a dialog that is already hidden. `Show` has the same problem: it clears the fields and the error flag, but an older attempt can finish afterwards and set `loginError` on the freshly opened, empty dialog.

I solve both with an attempt counter rather than a cancellation token. `FindByNameAsync` and `CheckPasswordAsync` on the user manager take no token in the form the file already calls them. A token would only help for the JS call, and the main risk is the identity lookups. A plain integer that `Show` and `HideLogin` increment is enough. `LogIn` captures the value at its start and checks it after the password check and after each later await. If the value has moved on, the result belongs to a dialog the user has already left, and the method returns without touching `loginError`, the modal or the script. `Show` and `HideLogin` also clear the in-progress flag when they bump the counter, so the new dialog can accept a new attempt at once. The old attempt, when it finishes, sees it is no longer current and leaves the flag alone in its `finally`. That is why the reset in `finally` is guarded by the same check.

The third gap comes from `LogIn` being `async void`. An exception thrown by the user store or by `InvokeVoidAsync` has no awaiting caller. In a Blazor Server app it probably ends up as an unhandled error on the circuit rather than as a message in the dialog. I wrap the body in try/catch. On an exception the catch logs through the existing NLog logger and shows the same error label as a failed password, but only if the attempt is still current, and then rerenders. I keep the error text as the existing text 172 rather than inventing a new text id, because the GUI texts live in data this component does not own.

The fourth gap is that `LoginSucceeded` is declared as a `[Parameter]` of type `Action<ClaimsPrincipal>` but never invoked, and the dialog stays open after a successful login. I use `signInManager.CreateUserPrincipalAsync(user)` to build the principal, since that is the standard way the sign-in manager turns a user into a `ClaimsPrincipal`. After `postLogin` returns and the attempt is still current, I hide the modal and raise `LoginSucceeded` with that principal. I call `postLogin` before hiding, so that if the script call throws, the dialog is still visible and the error label can be seen. If `postLogin` navigates the page away, the later steps simply never matter. The callback is invoked with `?.`, because the page that opens this dialog calls `Show()` and may well not set the parameter. That keeps the existing usage working unchanged.

I also take the typed values into locals at the start of `LogIn`. The `OnChange` callbacks write `loginName` and `password` directly, and today `postLogin` reads `loginName` again after two awaits. With the guard in place the dialog is otherwise idle during a check, but reading both values once keeps one attempt self-consistent. The name that was looked up is the name that gets posted. The arguments to `postLogin` stay the same three values in the same order, so the page script sees no difference.

What stays the same matters as much. An unknown name and a wrong password still fall into the same branch, thanks to the short-circuiting `&&`, and still produce the same label and the same trace message. `SignOut`, `BuildRenderTree`'s structure and its sequence numbers are untouched. `Show` still clears both fields and the error flag before calling `loginModal.Show()` and `StateHasChanged()`. The only change to the render code is the comment on the `OnEnter` attribute, which now has to say that a repeated Enter is ignored while a check runs.

Now the edge cases. If `Show` is called twice while a check runs, the counter moves twice and the old attempt is still discarded. If `HideLogin` is called when nothing is running, the counter moves harmlessly and the flag is already false. If the `LoginSucceeded` handler itself throws, the catch logs it. It also sets `loginError`, but the modal is already hidden at that point, so nothing confusing appears; the next `Show` clears the flag anyway. If the circuit is gone when the catch calls `StateHasChanged`, that call could in principle throw out of the `async void`. That was equally true of the existing failure path, so I do not add a second layer for it.

A second worked example covers cancel. Suppose "anna" types her correct password, clicks confirm, and clicks cancel before `CheckPasswordAsync` completes. Under the present code the check returns true and `postLogin("anna", ..., deviceId)` runs even though the dialog is hidden. Under the new code, `HideLogin` has moved the counter from, say, 3 to 4 while the attempt captured 3. The check after the password await sees 3 ≠ 4 and returns, so `postLogin` is never called and `loginError` stays as it was.

I also considered disabling the confirm button while a check runs, instead of ignoring repeated presses. The `NewButton` component is only used here with `Type`, `OnClick` and `ChildContent`. Relying on a disabled parameter that probably does not exist would be guesswork, so the guard lives in `LogIn` itself, where both entry points meet.

The header comment of the file describes the success and failure paths, so it has to change with them. The new comment says that only one attempt runs at a time and that success hides the modal and reports to `LoginSucceeded`. It also says that exceptions lead to the error label and that cancel or reopen discards a running check. The comment inside `Show` gains a sentence about the counter. The comment in the success branch, which today says the component does not rerender on success, is replaced, because the dialog now closes.

A test should pin down several cases. Two calls to `LogIn` before the first lookup completes lead to one `FindByNameAsync` and at most one `postLogin`. `HideLogin` between starting `LogIn` and the password check completing prevents `postLogin` and leaves `loginError` false. A throwing user manager leaves `loginError` true and the component alive. A successful login with a `LoginSucceeded` handler attached invokes it exactly once, with the principal built for that user, after `postLogin`. And `Show` during a running failed attempt leaves the reopened dialog without the error label.

@@ -3,10 +3,13 @@
  * confirm button and a cancel button, all labelled with texts looked up through guiTextManager in
  * the language from controlPanel settings. Show clears earlier input and opens the modal through
  * the reference captured while rendering, so the component must have rendered once before Show or
- * HideLogin is called. LogIn looks the user up by name and checks the password. On success it
- * hands the credentials and device id to the JavaScript function postLogin; on failure it sets
- * loginError and rerenders so the error label appears. SignOut leaves the page with a full browser
- * navigation to the logout route, carrying the device id.
+ * HideLogin is called. LogIn looks the user up by name and checks the password. Only one attempt
+ * runs at a time: pressing Enter or the confirm button again while a check is in progress does
+ * nothing. On success it hands the credentials and device id to the JavaScript function postLogin,
+ * hides the modal and passes the user's principal to LoginSucceeded; on failure, or when the
+ * lookup or the script call throws, it sets loginError and rerenders so the error label appears.
+ * Cancelling or reopening the dialog while a check runs discards that check's result. SignOut
+ * leaves the page with a full browser navigation to the logout route, carrying the device id.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Components;
@@ -45,6 +48,10 @@
         [CascadingParameter(Name = "ClientDevice")]
         protected ClientDevice ClientDevice { get; set; }
         private NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Raised once per successful attempt, after postLogin has returned and the modal has been
+        /// hidden, with the principal built for the user that logged in. May be left unset.
+        /// </summary>
         [Parameter] public Action<ClaimsPrincipal> LoginSucceeded { get; set; }
 
         /// <summary>
@@ -58,6 +65,19 @@
         /// by Show.
         /// </summary>
         private bool loginError;
+
+        /// <summary>
+        /// True while LogIn is waiting on the lookup, the password check or postLogin; a second
+        /// LogIn started in that time returns at once. Show and HideLogin clear it.
+        /// </summary>
+        private bool loggingIn;
+
+        /// <summary>
+        /// Moved on by Show and HideLogin. LogIn remembers the value it started with and drops its
+        /// result when the value has changed, so a cancelled or reopened dialog is not touched by
+        /// a check that was still running.
+        /// </summary>
+        private int attempt;
 
         /// <summary>
         /// Filled by the reference capture in BuildRenderTree, so it stays null until the first
@@ -122,7 +142,7 @@
                 modal.AddAttribute(32, "IsPassword", true);
                 modal.AddAttribute(33, "OnChange", (Action<string>)(value => { password = value; }));
                 // Pressing Enter in the password field starts the same LogIn as the confirm
-                // button.
+                // button; either one is ignored while an attempt is still being checked.
                 modal.AddAttribute(34, "OnEnter", LogIn);
                 modal.CloseComponent();
                 modal.CloseElement();
@@ -157,7 +177,10 @@
         public void Show()
         {
             // Clearing the fields and the error flag makes a reopened dialog start empty, and
-            // StateHasChanged passes the cleared values to the inputs.
+            // StateHasChanged passes the cleared values to the inputs. Moving the attempt on means
+            // a check still running from before cannot set the error on the new dialog.
+            attempt++;
+            loggingIn = false;
             loginName = "";
             password = "";
             loginError = false;
@@ -174,29 +197,89 @@
         }
         private void HideLogin()
         {
+            // A check still running when the user cancels must not go on to postLogin.
+            attempt++;
+            loggingIn = false;
             loginModal.Hide();
         }
+
+        /// <summary>
+        /// True when no Show or HideLogin has happened since the attempt with this id started.
+        /// </summary>
+        private bool IsCurrentAttempt(int attemptId)
+        {
+            return attemptId == attempt;
+        }
+
         private async void LogIn()
         {
-            IdentityUser user = await userManager.FindByNameAsync(loginName);
-            // The && short-circuits, so the password is checked only for a user that was found; an
-            // unknown name and a wrong password both give false and the same error label.
-            bool passwordSignIn = user != null && await signInManager.UserManager.CheckPasswordAsync(user, password);
-
-            if (passwordSignIn)
-            {
-                loginError = false;
-                // The credentials and device id go to the page script; this component does not
-                // rerender on success.
-                await jsRuntime.InvokeVoidAsync("postLogin", loginName, password, ClientDevice.DeviceId);
-            }
-            else
-            {
-                loginError = true;
-                logger.Trace("Username or password is incorrect.");
-                // LogIn runs after awaited calls, so an explicit StateHasChanged is what makes the
-                // error label show.
-                StateHasChanged();
+            if (loggingIn)
+            {
+                return;
+            }
+            loggingIn = true;
+            int attemptId = attempt;
+            // The typed values are read once, so the name that is looked up is the name that is
+            // posted.
+            string name = loginName;
+            string pass = password;
+            try
+            {
+                IdentityUser user = await userManager.FindByNameAsync(name);
+                // The && short-circuits, so the password is checked only for a user that was found; an
+                // unknown name and a wrong password both give false and the same error label.
+                bool passwordSignIn = user != null && await signInManager.UserManager.CheckPasswordAsync(user, pass);
+                if (!IsCurrentAttempt(attemptId))
+                {
+                    return;
+                }
+
+                if (passwordSignIn)
+                {
+                    loginError = false;
+                    ClaimsPrincipal principal = await signInManager.CreateUserPrincipalAsync(user);
+                    if (!IsCurrentAttempt(attemptId))
+                    {
+                        return;
+                    }
+                    // The credentials and device id go to the page script first, so a failing call
+                    // still leaves the dialog open to show the error label.
+                    await jsRuntime.InvokeVoidAsync("postLogin", name, pass, ClientDevice.DeviceId);
+                    if (!IsCurrentAttempt(attemptId))
+                    {
+                        return;
+                    }
+                    loginModal.Hide();
+                    LoginSucceeded?.Invoke(principal);
+                }
+                else
+                {
+                    loginError = true;
+                    logger.Trace("Username or password is incorrect.");
+                    // LogIn runs after awaited calls, so an explicit StateHasChanged is what makes the
+                    // error label show.
+                    StateHasChanged();
+                }
+            }
+            catch (Exception ex)
+            {
+                // LogIn is async void, so nothing above it would see this exception; the dialog
+                // reports it with the same error label as a failed check.
+                logger.Error(ex, "Login attempt failed.");
+                if (IsCurrentAttempt(attemptId))
+                {
+                    loginError = true;
+                    StateHasChanged();
+                }
+            }
+            finally
+            {
+                // A discarded attempt leaves the flag alone; Show or HideLogin has already reset it
+                // and a newer attempt may own it now.
+                if (IsCurrentAttempt(attemptId))
+                {
+                    loggingIn = false;
+                }
             }
         }
     }
